Clicking the FVU upload button freezes the whole main form until the uploader program is closed. The form cannot repaint, be moved or do anything else while the uploader runs, and it looks hung. The upload button should start the uploader and return at once. It should stay unavailable while the uploader is open so a second copy cannot be started, and become usable again when the uploader closes. If the uploader exists but cannot be started, the user should see an error message instead of an unhandled exception. The message for a missing uploader stays as it is.

Today btnUploadFVUFile_Click builds the path by appending \FVUUpload.exe to strApplicationPath. If that file exists, it creates a Process inside a using block and sets FileName and Arguments, with this.strTAN as the argument. It calls Start and then WaitForExit. The existing comment already admits the cost: WaitForExit blocks the UI thread, so the form does not respond until the uploader closes. Nothing else in the handler needs the uploader's exit code or output. The wait does only one job, which is to hold the handler until the uploader closes, and that job does not need to block the message loop.

The cause is simply that a synchronous wait happens on the UI thread. One fix would be to drop WaitForExit and keep the using block. But then the process object is disposed right after Start, so the form never learns when the uploader has closed. The user could also start as many uploaders as they like, each with the same TAN. Another fix would be a background thread that calls WaitForExit and then marshals back with Invoke. That works, but it adds a thread only to wait on a handle the Process class can already watch for us.

I will set EnableRaisingEvents and subscribe to Exited. I will also set SynchronizingObject to the form itself. Form implements ISynchronizeInvoke, so the Exited handler then runs on the UI thread and can touch controls directly, with no BeginInvoke calls and no race between a worker thread and the form being closed. The handler is attached before Start, so even an uploader that exits at once still raises the event.

Because the process now lives beyond the click handler, it cannot sit in a using block any more. It goes into a private field, objFVUUploadProcess. The button that started it goes into a second field, taken from sender as Control. I do not want to rely on a designer field name I have not checked, and sender is the button whenever the click comes from it, including through PerformClick. While the field is set the button is disabled. As a second guard, a click that arrives while a process is recorded shows an information message saying the uploader is already running and returns. This also covers the case where sender was not a Control and nothing got disabled.

One shared release routine cleans up. It unhooks Exited, disposes the process, clears the field, and re-enables the stored button if that button has not been disposed. The Exited handler calls it. Dispose(bool) calls it too when disposing is true, so a form closed while the uploader is still open does not leave a live wait registration pointing at a dead form. Disposing the Process only closes our handle and stops watching for exit. It does not kill the uploader, which is what I want: the user may still be in the middle of an upload. Before this change the user could not close the main form at all while the uploader ran, so this is new freedom and not a regression.

Start failures need care. Before, if FVUUpload.exe existed but could not be launched, for example because it is blocked or is not a valid executable, the Win32Exception from Start escaped the click handler. Now I catch Win32Exception around Start, unhook the handler, dispose the half-made Process, and show the exception message under strMessageboxHeading with the error icon. That matches how the missing-file case reports. The field and the button state are set only after Start succeeds, so a failed launch leaves the button usable. Win32Exception lives in System.ComponentModel, so that namespace needs a using. It brings in no name that clashes with what the file uses from System.Windows.Forms.

Some things stay the same. The missing-file branch and its text "FVUUpload application is not installed on your machine." are untouched. So are the path building and the argument passed. The browse dialog, the .xls filter, the 15G/H launcher and the existing components cleanup in Dispose do not change either. The header comment at the top of the file says the upload button "waits for it to close", which will no longer be true, so I reword it to say the button stays disabled until the uploader closes, without blocking the form. The inline WaitForExit comment goes away with the call it describes, and a new comment explains why SynchronizingObject is set.

Here is an example. Say strApplicationPath is C:\eTDS and strTAN is ABCD12345E. Today a click runs C:\eTDS\FVUUpload.exe with the argument ABCD12345E, and the click handler returns only after the uploader window is closed. Until then the main form is frozen. With the new lines the same program starts with the same argument and the handler returns at once. The button is greyed out and the form stays live. When the uploader closes, Exited fires on the UI thread, the process is disposed, the field goes back to null and the button is enabled again.

A second example: if C:\eTDS\FVUUpload.exe does not exist, both versions show the same "not installed" message and start nothing. If it exists but Start throws, the old code lets the exception go unhandled. The new code shows the exception text in an error box, and the button stays enabled so the user can try again after fixing the problem.

A test should pin down three things. First, after a click with a short-lived executable placed where strApplicationPath points, the sending button is disabled and the process field is set. Second, once that process exits and the message loop runs, the button is enabled and the field is null again. Third, disposing the form while the process is still running leaves the field null and throws nothing. The existing tests already set private fields on the form through reflection, so strApplicationPath and strTAN can probably be set the same way. That still has to be checked against how they are declared.

One edge case is worth noting. If the form's handle is never created, as can happen in a headless test, a SynchronizingObject that needs Invoke cannot deliver Exited. The test therefore has to show the form or at least create its handle before clicking.

@@ -1,11 +1,13 @@
 /*
  * Starts helper programs from form buttons and lets the user pick an Excel file. The upload button
- * runs FVUUpload.exe from the application folder with the TAN as its argument, and waits for it to
- * close; if the program is missing, an error message is shown instead. The browse button shows a
+ * runs FVUUpload.exe from the application folder with the TAN as its argument, and stays disabled
+ * until it closes without blocking the form; if the program is missing or cannot be started, an
+ * error message is shown instead. The browse button shows a
  * file dialog limited to .xls files and puts the chosen path into the text box. Another button
  * starts an external wizard and passes the demo flag as text.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -14,20 +16,44 @@
     public partial class frmMainForm : Form
     {
 
+        // The running uploader and the button that started it, kept until the uploader exits.
+        private System.Diagnostics.Process objFVUUploadProcess;
+        private Control ctlFVUUploadButton;
+
         private void btnUploadFVUFile_Click(object sender, EventArgs e)
         {
+            if (objFVUUploadProcess != null)
+            {
+                MessageBox.Show("FVUUpload application is already running.", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             string strFVUUploadFilePath = strApplicationPath + @"\FVUUpload.exe";
             if (System.IO.File.Exists(strFVUUploadFilePath))
             {
-                using (System.Diagnostics.Process P = new System.Diagnostics.Process())
+                System.Diagnostics.Process P = new System.Diagnostics.Process();
+                P.StartInfo.FileName = strFVUUploadFilePath;
+                P.StartInfo.Arguments = this.strTAN;
+                // Exited is raised on the UI thread through SynchronizingObject, so the form stays
+                // responsive while the uploader runs and the handler can touch controls directly.
+                P.EnableRaisingEvents = true;
+                P.SynchronizingObject = this;
+                P.Exited += FVUUploadProcess_Exited;
+                try
                 {
-
-                    P.StartInfo.FileName = strFVUUploadFilePath;
-                    P.StartInfo.Arguments = this.strTAN;
                     P.Start();
-                    // WaitForExit blocks the UI thread, so the form does not respond until the
-                    // uploader closes; the using block then releases the process handle.
-                    P.WaitForExit();
+                }
+                catch (Win32Exception exError)
+                {
+                    P.Exited -= FVUUploadProcess_Exited;
+                    P.Dispose();
+                    MessageBox.Show(exError.Message, strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                objFVUUploadProcess = P;
+                ctlFVUUploadButton = sender as Control;
+                if (ctlFVUUploadButton != null)
+                {
+                    ctlFVUUploadButton.Enabled = false;
                 }
             }
             else
@@ -36,6 +62,30 @@
             }
         }
 
+
+        private void FVUUploadProcess_Exited(object sender, EventArgs e)
+        {
+            ReleaseFVUUploadProcess();
+        }
+
+        // Releases the process handle (without stopping the uploader) and re-enables the button.
+        private void ReleaseFVUUploadProcess()
+        {
+            if (objFVUUploadProcess != null)
+            {
+                objFVUUploadProcess.Exited -= FVUUploadProcess_Exited;
+                objFVUUploadProcess.Dispose();
+                objFVUUploadProcess = null;
+            }
+            if (ctlFVUUploadButton != null)
+            {
+                if (!ctlFVUUploadButton.IsDisposed)
+                {
+                    ctlFVUUploadButton.Enabled = true;
+                }
+                ctlFVUUploadButton = null;
+            }
+        }
 
         private void cmbAY_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -88,6 +138,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseFVUUploadProcess();
+            }
             // components is null when the designer added none, so this check prevents a null
             // dereference.
             if (disposing && (this.components != null))
